The data source picker lists candidates by their raw text. Designer components show up as "name [full type name]", and a table with an empty name shows a blank entry that can't be told apart from others. Entries should show the designer name when there is one and never be blank.

When the `DataSources` setter fills `cbDataSource`, it adds "(null)" for a null slot and the object itself for everything else. The combo therefore shows whatever `ToString()` returns. For components placed on a design surface that text is usually the site name followed by the full type name in brackets. A `DataTable` shows only its `TableName`. If that name is empty, the entry is blank, and two such tables look identical. The dialog is opened from the chart's designer and the chart wizard, where the candidates are probably sited components, so the designer name is what the user knows them by.

Only the displayed text needs to change, not the items themselves. `SelectedDataSource` maps `SelectedIndex` straight into `dataSources`, so nothing reads the combo items back as objects. Adding a string per slot, in the same order, keeps that mapping intact. I prefer this to wrapping each source in a display object that overrides `ToString()`. It is less code, and the one-item-per-element rule that `SelectedDataSource` depends on stays obvious. A small static helper builds the text:
- "(null)" for a null slot, exactly as before.
- Otherwise the `IComponent` site name when the source is sited and the name is non-empty.
- Otherwise `ToString()`, falling back to the type's short name when that text is null or empty.

The null check in the setter folds into this helper, so the if/else in the loop shrinks to a single `Items.Add` call.

For example, a sited DataSet named dataSet1 currently shows "dataSet1 [System.Data.DataSet]" and will show "dataSet1". An unsited DataTable with an empty `TableName` currently shows an empty line and will show "DataTable". A null slot still shows "(null)".

Preselection is unaffected. It still compares `chart.DataSource` against the array elements, not against the items. `SelectedIndexChanged` still resolves through the array, and OK still assigns the real object. A test should check three things: the item text for a sited component, an unnamed table, and a null slot; that `SelectedDataSource` still returns the original object for each index; and that the current source is still preselected.

@@ -51,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in the combo box for a candidate data source: "(null)" for a null slot,
+		/// the designer name of a sited component, otherwise the object's own text, falling back
+		/// to the type name when that text is empty.
+		/// </summary>
+		private static string GetDataSourceName(object dataSource) {
+			if (dataSource == null)
+				return "(null)";
+			IComponent comp = dataSource as IComponent;
+			if (comp != null && comp.Site != null && comp.Site.Name != null && comp.Site.Name.Length > 0)
+				return comp.Site.Name;
+			string text = dataSource.ToString();
+			if (text == null || text.Length == 0)
+				text = dataSource.GetType().Name;
+			return text;
+		}
+
 		private object[] DataSources {
 			get {
 				return dataSources;
@@ -65,11 +82,7 @@
 						int cnt = dataSources.Length;
 						int idx = -1;
 						for (int i = 0; i < cnt; i++) {
-							if (dataSources[i] == null) {
-								cbDataSource.Items.Add("(null)");
-							} else {
-								cbDataSource.Items.Add(dataSources[i]);
-							}
+							cbDataSource.Items.Add(GetDataSourceName(dataSources[i]));
 							// The last matching entry wins, and with no match idx stays -1 so
 							// nothing is selected; a null chart source matches a null slot,
 							// selecting "(null)".
